The screenshot buffers behind the main camera are sized from the screen once, when the camera wakes up. If the window is resized or a device rotates between levels, every later screenshot is still rendered at the old size and aspect. The secondary camera then shows a stretched image that no longer matches the main view. Screenshots should always be taken at the current screen size. Buffers that no longer fit should be freed, not leaked. Repeated screenshots at an unchanged size should keep reusing the same buffers as they do now.

Today `Awake` creates `m_ScreenshotRenderTexture` as a `RenderTexture` of `Screen.width` × `Screen.height` with a 16-bit depth buffer. It also creates a matching ARGB32 `Texture2D` and binds the render texture to `_MainTex` on `m_ScreenshotMaterial`. The comment there says it directly: "Sized from the screen once in Awake". `UpdateScreenshot` points the camera at that render texture, renders one frame, and copies the whole texture into `m_ScreenshotTexture` with `ReadPixels`. It then returns the `Texture2D`. Nothing ever looks at the screen size again, so the size fixed at startup lasts for the life of the component.

That matters because a camera rendering into a target texture takes its aspect from the texture, not from the screen. Take a game that starts at 1920×1080 and is later rotated to 1080×1920. The main view on screen becomes portrait. `UpdateScreenshot` still renders into a 1920×1080 texture, so the screenshot is framed landscape. The secondary camera then shows an image with a different framing and aspect from the view it replaces. A plain window resize from 1920×1080 to 1280×720 keeps the aspect but wastes memory and fill rate on a texture larger than the display. The fix belongs in this class, because the class owns both buffers and the only code that fills them.

I want one private routine, `EnsureScreenshotBuffers`, that compares the existing render texture's width and height with the current screen. It returns at once when they match. Otherwise it drops the old buffers and builds new ones at the new size. `Awake` calls it instead of creating the textures inline. `UpdateScreenshot` calls it as its first step, before the camera is pointed at the target. The first call creates the buffers and later calls rebuild them only when the size really changes, so the creation code lives in one place rather than being duplicated between `Awake` and a resize path.

I considered checking for size changes every frame in an `Update` method. That would rebuild textures even while no screenshot is needed. It would also need a per-frame hook in a class whose base may already define one. Checking lazily at the moment a screenshot is requested costs two integer comparisons per screenshot and no work otherwise. It also guarantees the size is right exactly when it matters.

Rebuilding means the old objects must go. A `RenderTexture` created with `new` holds GPU memory until it is released. So the drop routine, `ReleaseScreenshotBuffers`, calls `Release()` on the render texture, and then `Destroy` on it and on the old `Texture2D`. If the render texture being dropped happens to be `RenderTexture.active`, I clear `active` first so nothing keeps drawing into a destroyed object. `UpdateScreenshot` restores the previous active texture itself, so normally this never triggers, but it costs nothing. Both fields are set back to null after being destroyed. The Unity-overloaded null comparison in the size check then correctly treats the first call, and any state after a release, as "needs building".

The material binding has to follow the new render texture. `m_ScreenshotMaterial` samples `m_ScreenshotRenderTexture` directly through `_MainTex`. If only the field were swapped, the material would keep pointing at a destroyed texture. The `SetTexture` call therefore moves into the same routine and runs after every rebuild. I pull the property name and the depth-buffer size into constants next to the existing layer-name constants. The values stay "_MainTex" and 16, so the binding and depth precision are exactly what they are today.

One edge case is a screen that reports zero width or height, which can happen briefly while a window is minimised. Creating a texture with a zero dimension fails. So both dimensions are clamped with `Mathf.Max( 1, ... )`. A screenshot taken at that moment is a 1×1 image rather than an exception, and the next call at a real size rebuilds properly. The clamped value is also what gets compared, so a screen stuck at zero does not trigger a rebuild on every call.

There is a visible consequence for callers. After a size change, the `Texture2D` returned by an earlier `UpdateScreenshot` call has been destroyed. The application controller takes the texture from the return value each time it asks for a screenshot, so it should always hold the live one. A consumer that cached an earlier texture and kept using it would now see a destroyed object after a resize, and that use still has to be checked. At an unchanged size the same instance is returned on every call, exactly as now.

The scene setup code adds the component and then assigns `m_ScreenshotMaterial` with a fresh `Material`. Whether that assignment lands before `Awake` runs depends on Unity's lifecycle. That ordering is no different from today, because `Awake` already calls `SetTexture` on that material. Moving the call into the shared routine keeps it at the same point during startup, so I am not changing that behaviour.

The rest of `UpdateScreenshot` stays as it is. The camera still switches to solid-colour clearing for the capture and goes back to depth-only clearing. The target texture is still reset to null, and the previous active render texture is still restored after `ReadPixels`. `ReadPixels` already takes its rectangle from `m_ScreenshotRenderTexture.width` and `.height`, so it automatically reads the full new size after a rebuild. Textures still left alive when the component itself is destroyed are not handled here. That leak already exists and is separate from resizing, and adding a teardown hook risks hiding one the base class may define.

The header comment describes `UpdateScreenshot` as rendering into a render texture and copying it for the secondary camera. I extend it to say the buffers follow the current screen size. The inline comment in `Awake` that says "once in Awake" would become false, so it changes to say the buffers are created at the current size and rebuilt on demand.

A play-mode test should take a screenshot, change the resolution, and take another. It should assert that the returned texture's width and height match the new `Screen.width` and `Screen.height`, and that the first returned texture has been destroyed. It should also take two screenshots at the same size and assert that both calls return the identical instance, which pins down that no needless reallocation happens. A last check is that the material's `_MainTex` is the live render texture after a resize.

@@ -1,7 +1,8 @@
 /*
  * Main orthographic view of the map, tilted 80° down. Reposition centres it over the map and sizes
  * it to the map's height. UpdateScreenshot renders one frame into a render texture and copies it
- * into a Texture2D for the secondary camera. PrepareTransition stores start and target sizes that
+ * into a Texture2D for the secondary camera; both are rebuilt at the current screen size whenever
+ * the screen dimensions change. PrepareTransition stores start and target sizes that
  * CoreTransitionUpdate lerps between as the base class advances progress.
  */
 using System;
@@ -19,6 +20,8 @@
 		private const float c_LowerDeadZone					= 0.15f;
 		private const string c_GameLayerName				= "Game";
 		private const string c_MaskLayerName				= "Mask";
+		private const int c_ScreenshotDepthBits				= 16;
+		private const string c_ScreenshotTextureName		= "_MainTex";
 
 		// Screenshot variables
 		public GameObject				m_Water						= null;
@@ -39,15 +42,14 @@
 
 			m_Camera.transform.rotation	= Quaternion.Euler( c_Angle, 0f, 0f );
 
-			// Sized from the screen once in Awake, with a 16-bit depth buffer.
-			m_ScreenshotRenderTexture	= new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-			m_ScreenshotTexture 		= new Texture2D(m_ScreenshotRenderTexture.width,m_ScreenshotRenderTexture.height,TextureFormat.ARGB32,false);
-			m_ScreenshotTexture.filterMode		= FilterMode.Bilinear;
-
-			m_ScreenshotMaterial.SetTexture( "_MainTex",m_ScreenshotRenderTexture );
+			// Created at the current screen size; UpdateScreenshot rebuilds them if the screen changes.
+			EnsureScreenshotBuffers();
 		}
 
 		public Texture2D UpdateScreenshot() {
+
+			// Follow the current screen size, in case the window was resized or the device rotated.
+			EnsureScreenshotBuffers();
 
 			// Render the screenshot in a texture
 			
@@ -68,6 +70,46 @@
 			RenderTexture.active		= previous;
 
 			return m_ScreenshotTexture;
+		}
+
+		private void EnsureScreenshotBuffers() {
+
+			// A minimised window can report a zero size, which no texture accepts.
+			int width					= Mathf.Max( 1, Screen.width );
+			int height					= Mathf.Max( 1, Screen.height );
+
+			if( m_ScreenshotRenderTexture != null
+				&& m_ScreenshotRenderTexture.width == width
+				&& m_ScreenshotRenderTexture.height == height ) {
+				return;
+			}
+
+			ReleaseScreenshotBuffers();
+
+			// Sized from the screen, with a 16-bit depth buffer.
+			m_ScreenshotRenderTexture	= new RenderTexture(width, height, c_ScreenshotDepthBits, RenderTextureFormat.ARGB32);
+			m_ScreenshotTexture 		= new Texture2D(width,height,TextureFormat.ARGB32,false);
+			m_ScreenshotTexture.filterMode		= FilterMode.Bilinear;
+
+			m_ScreenshotMaterial.SetTexture( c_ScreenshotTextureName,m_ScreenshotRenderTexture );
+		}
+
+		private void ReleaseScreenshotBuffers() {
+
+			if( m_ScreenshotRenderTexture != null ) {
+				// Make sure nothing still draws into or reads from the texture being dropped.
+				if( RenderTexture.active == m_ScreenshotRenderTexture ) {
+					RenderTexture.active	= null;
+				}
+				m_ScreenshotRenderTexture.Release();
+				Destroy( m_ScreenshotRenderTexture );
+				m_ScreenshotRenderTexture	= null;
+			}
+
+			if( m_ScreenshotTexture != null ) {
+				Destroy( m_ScreenshotTexture );
+				m_ScreenshotTexture			= null;
+			}
 		}
 
 		#endregion
